Several rows of the team list can share one team number, but the table only resolves a number to the row with the highest team ID. The others can be reached only by someone who already knows their IDs. Let callers get every row of a team number in ascending ID order, step from a team ID to the previous or next row of the same number, and ask whether an ID is the one its number resolves to. Unknown keys should be reported as they are today, and running off either end is not an error. Existing lookups must keep their results.

The table keeps two dictionaries, and the header comment states the split plainly: one holds every row by team ID, the other holds a single row per team number, the one with the highest ID. That makes the number lookup a one-way summary. From a number I can get to one row, but not to the others that carry the same number.

Those other rows are not lost, since AddData puts every row into dicData before it looks at the team number at all. What is missing is the relation between them. A caller who wants the rows of a number would need a list of IDs to try, and dicData is a private field, so code outside cannot even scan it. The knowledge exists at load time and is then thrown away.

A small input shows it. Suppose three rows load in the order ID 3, ID 17, ID 9, all with team number 4. Today the number lookup for 4 gives row 17, and rows 3 and 9 come back only if someone asks for 3 or 9 by ID. Nothing the class offers says that 3, 9 and 17 belong together, or that 9 sits between the other two.

The fix is to keep the grouping while loading. I add a third dictionary, dicTeamNoRows, from team number to a list of rows, and fill it from AddData. The simplest alternative is to scan dicData on demand and collect the rows with a matching teamNo, then sort them. That needs no new state, but it walks the whole table and sorts on each request, for an answer that is settled once the table is loaded. A class whose whole job is to index rows should index this too.

Another option is to replace dicTeamNo by the lists and take the last element for the number lookup. It would remove one dictionary, but it would touch a lookup that the scoreboard screens already use, for no gain they would notice. I leave dicTeamNo and its selection as they are and put the lists beside it, so the existing answer comes from exactly the same code as before.

Where the call goes in AddData matters. It belongs directly after dicData.Add and ahead of the team number check, because that check decides which single row the number keeps, while the list must take every row regardless of that outcome. Coming after dicData.Add is also deliberate: a repeated ID throws there, so such a row never reaches a list, and within a list all IDs are distinct.

The order should be a property of the table and not of the data file. AddTeamNoRow therefore looks for the right slot instead of appending blindly. It starts at the end and moves back while the row before the slot has a larger ID, then inserts. If rows already come in ID order the loop never runs and this is a plain append; if they do not, the list is still ascending after every insert.

Running the example through it: row 3 starts the list. Row 17 finds 3 before it, which is not larger, and goes to the end. Row 9 starts at index 2, sees 17, steps to index 1, sees 3 and stops, so it lands between them. The list reads 3, 9, 17. The number lookup for 4 still gives row 17, and that is also the last element of the list, so both views agree.

On top of the lists I offer GetAllDataFromTeamNO, which gives the rows of a number. It returns a ReadOnlyCollection and not the list itself, because the list is shared state and a caller who sorted or trimmed it would damage every later answer. AsReadOnly only wraps the list, so no rows are copied. This needs the System.Collections.ObjectModel import, which is part of the standard library. For an unknown number it logs the same message as the present number lookup and returns null, which is the convention the header describes.

GetPrevDataInTeamNO and GetNextDataInTeamNO start from a team ID, since that is what callers such as the equip viewer scene already hold. Both go through one private helper that takes a step of minus one or plus one. The helper resolves the ID with GetData, finds the row in its list and checks the new index against both ends. With the example, the next row after 9 is 17 and the previous one is 3.

Two kinds of null have to be told apart here. An unknown ID is a mistake, and because the helper goes through GetData it gets the same error log as any other unknown ID. Being at the end is ordinary: nothing follows 17 and nothing precedes 3, so those return null with no log. A team number with a single row gives null in both directions, also silently.

IsHighestInTeamNO answers whether an ID is the row its number resolves to. I compare the row with the one stored in dicTeamNo, not with the end of the list, because the question is literally about the number lookup and this cannot drift from it. For the example it is true for 17 and false for 3 and 9. An unknown ID is logged through GetData and gives false, so the header comment has to mention that the yes-or-no lookup differs from the ones that return null.

Destroy has to clear the new dictionary along with the other two. Without that, a reload after Destroy would find the old lists still there and add fresh rows next to the stale ones, so every row would appear twice. Clearing the outer dictionary is enough, as the next load makes new lists. A collection that a caller kept from before Destroy simply goes on showing the old rows.

A test should load rows with a shared number out of ID order and pin the ascending sequence, both neighbours of the middle row, null at both ends, and the highest check for each ID. It should also confirm that the number lookup still returns the highest row, that a lone row has no neighbours, and that unknown keys give null or false. Lastly, Destroy followed by a second load should give lists of the same length as the first, which is the case most likely to break unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Loads team list rows into two dictionaries: one by team ID holding every row, and one by team
- * number holding, for each number, the row with the highest team ID. Static lookups on the shared
- * instance log an error and return null for unknown keys, so Initialize must run before them.
+ * Loads team list rows into three dictionaries: one by team ID holding every row, one by team
+ * number holding, for each number, the row with the highest team ID, and one by team number
+ * holding all rows of that number in ascending team ID order. Static lookups on the shared
+ * instance log an error and return null (false for the yes/no lookup) for unknown keys, so
+ * Initialize must run before them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class TeamListData
 {
@@ -52,11 +55,14 @@
 {
     Dictionary<int, TeamListData> dicData;
     Dictionary<int, TeamListData> dicTeamNo;
+    // All rows of a team number, lowest team ID first.
+    Dictionary<int, List<TeamListData>> dicTeamNoRows;
 
     public TeamListTBL()
     {
         dicData = new Dictionary<int, TeamListData>();
         dicTeamNo = new Dictionary<int, TeamListData>();
+        dicTeamNoRows = new Dictionary<int, List<TeamListData>>();
     }
     public new string ToString()
     {
@@ -71,6 +77,7 @@
     {
         dicData.Clear();
         dicTeamNo.Clear();
+        dicTeamNoRows.Clear();
     }
     bool LoadData(string path, string file)
     {
@@ -123,6 +130,9 @@
         // Every row enters the ID dictionary, and a repeated ID throws here.
         dicData.Add(data.teamID, data);
 
+        // Every row is listed under its number, also when the number resolves to another row.
+        AddTeamNoRow(data);
+
         // add team no
         if (dicTeamNo.ContainsKey(data.teamNo))
         {
@@ -139,6 +149,26 @@
         dicTeamNo.Add(data.teamNo, data);
     }
 
+    /// <summary>
+    /// Lists a row under its team number, keeping ascending team ID order whatever the load order.
+    /// </summary>
+    private void AddTeamNoRow(TeamListData data)
+    {
+        List<TeamListData> rows = null;
+        if (!dicTeamNoRows.TryGetValue(data.teamNo, out rows))
+        {
+            rows = new List<TeamListData>();
+            dicTeamNoRows.Add(data.teamNo, rows);
+        }
+
+        // Search from the end, so rows that load in ID order are simply appended.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].teamID > data.teamID)
+            --index;
+
+        rows.Insert(index, data);
+    }
+
     static public TeamListData GetData(int teamID)
     {
         TeamListData ret = null;
@@ -161,4 +191,55 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Every row that shares a team number, lowest team ID first. The last one is the row that
+    /// GetDataFromTeamNO returns.
+    /// </summary>
+    static public ReadOnlyCollection<TeamListData> GetAllDataFromTeamNO(int teamNO)
+    {
+        List<TeamListData> rows = null;
+        if (!Inst.dicTeamNoRows.TryGetValue(teamNO, out rows))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : team.no({1}) is not exists!", Inst.ToString(), teamNO);
+            return null;
+        }
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The row with the next lower ID of the same team number, or null if there is none.
+    /// </summary>
+    static public TeamListData GetPrevDataInTeamNO(int teamID)
+    {
+        return GetNeighborData(teamID, -1);
+    }
+
+    /// <summary>
+    /// The row with the next higher ID of the same team number, or null if there is none.
+    /// </summary>
+    static public TeamListData GetNextDataInTeamNO(int teamID)
+    {
+        return GetNeighborData(teamID, 1);
+    }
+
+    /// <summary>
+    /// True if the team ID is the one its team number resolves to.
+    /// </summary>
+    static public bool IsHighestInTeamNO(int teamID)
+    {
+        TeamListData data = GetData(teamID);
+        return (data != null) && Inst.dicTeamNo[data.teamNo] == data;
+    }
+
+    static private TeamListData GetNeighborData(int teamID, int step)
+    {
+        // An unknown ID is logged by GetData. Running off either end is not an error.
+        TeamListData data = GetData(teamID);
+        if (data == null) return null;
+
+        List<TeamListData> rows = Inst.dicTeamNoRows[data.teamNo];
+        int index = rows.IndexOf(data) + step;
+        return (index >= 0 && index < rows.Count) ? rows[index] : null;
+    }
 }
